Storing an encounter in a session changes the encounter that was passed in: its approach, view, reveal and resolve stages end up reordered, even when the marker is already taken and nothing is stored. Markers created from one encounter also share those stage lists. Storing should leave the caller's lists untouched and give each marker its own sorted ones, so later list changes on either side stay separate.

CreateEncounter builds a new Encounter from _toCreate, but it assigns approachData, viewData, revealData and resolveData by reference. The four Sort calls that follow work in place, so although they are written against successfullyCreated, they reorder the lists the caller still holds. The sorts also run before the ContainsKey check on _markerName, so a call that stores nothing because the marker already exists still rearranges the caller's data. The new Encounter object suggests independence from the argument, and for the stage lists that is not true.

Take an encounter whose approachData holds stateIDs "s3", "s1", "s2". Today, after CreateEncounter("card1", encounter), both the stored encounter and the caller's show "s1", "s2", "s3", because there is only one list. With the new lines the stored list reads "s1", "s2", "s3" and the caller's still reads "s3", "s1", "s2". If the same encounter is then stored under "card2" and a stage is added to card1's viewData, today that stage appears in card2 and in the source as well; afterwards it appears only in card1.

I want each list copied first and the copy sorted, in one private helper that the initializer calls four times. That also removes four identical comparison delegates. Sorting with OrderBy would be shorter, but it is a stable sort and it tolerates null keys, so ties could land in a different order and a null stateID that throws today could pass silently. Keeping List.Sort with the same CompareTo on a copy in the same starting order preserves the present ordering and failure behaviour. I take the copy with GetRange rather than the List constructor because a null stage list then still raises a NullReferenceException, as calling Sort on it does now. Moving the sorts below the marker check would only cure the duplicate case, not the sharing.

The copy is of the list only. The ChosenStageData objects inside remain the same instances, so a change to a stage's own fields is still seen on both sides, and looking up a stage by the object the caller holds should keep working. Tags also stay shared; nothing here sorts them, so I leave them alone and make the comment say so. One thing a caller could notice beyond ordering is that stages added to the source lists after the call no longer reach the session. SessionManager passes an image target name and an encounter into this method; whether it fills the lists further afterwards still has to be checked, though sorting at this point suggests they are probably complete by then.

A test should pass unsorted stages in all four lists, then assert that the source order is unchanged and the stored order is ascending by stateID. It should repeat the call with an already used marker and check the source again, and store one encounter under two markers to confirm that adding to one list leaves the other's count alone. Empty lists should simply yield empty, separate lists.

@@ -262,16 +262,16 @@
         /// <param name="_toCreate">The encounter to copy into the session</param>
         public void CreateEncounter(string _markerName, Encounter _toCreate)
         {
-            // Shallow copy. The stage lists and tags are shared with _toCreate, so the sorts below
-            // also reorder the caller's lists.
+            // The stage lists are separate, sorted copies, so the caller's lists keep their order.
+            // The stages inside them and the tags are still shared with _toCreate.
             var successfullyCreated = new Encounter()
             {
                 encounterID = _toCreate.encounterID,
                 campaignID = _toCreate.campaignID,
-                approachData = _toCreate.approachData,
-                viewData = _toCreate.viewData,
-                revealData = _toCreate.revealData,
-                resolveData = _toCreate.resolveData,
+                approachData = CopySortedByStateID(_toCreate.approachData),
+                viewData = CopySortedByStateID(_toCreate.viewData),
+                revealData = CopySortedByStateID(_toCreate.revealData),
+                resolveData = CopySortedByStateID(_toCreate.resolveData),
                 assetBundleUsed = _toCreate.assetBundleUsed,
                 datasetName = _toCreate.datasetName,
                 imageTargetName = _toCreate.imageTargetName,
@@ -282,33 +282,23 @@
                 gmNote = _toCreate.gmNote
             };
 
-            successfullyCreated.approachData.Sort(delegate (ChosenStageData item1, ChosenStageData item2)
-            {
-                // Throws on a null stateID. The lists end up ordered by culture-sensitive string
-                // comparison of stateID.
-                return item1.stateID.CompareTo(item2.stateID);
-            });
-
-            successfullyCreated.viewData.Sort(delegate (ChosenStageData item1, ChosenStageData item2)
-            {
-                return item1.stateID.CompareTo(item2.stateID);
-            });
-
-            successfullyCreated.revealData.Sort(delegate (ChosenStageData item1, ChosenStageData item2)
-            {
-                return item1.stateID.CompareTo(item2.stateID);
-            });
-
-            successfullyCreated.resolveData.Sort(delegate (ChosenStageData item1, ChosenStageData item2)
-            {
-                return item1.stateID.CompareTo(item2.stateID);
-            });
-
             Debug.LogFormat("Storing name: {0}.",_markerName);
             // The first encounter stored for a marker is kept. Later calls with the same marker
             // are ignored without notice.
             if(!m_storedEncounters.ContainsKey(_markerName))
                 m_storedEncounters.Add(_markerName, successfullyCreated);
+        }
+
+        /// <summary>
+        /// Function to get a new list with the same stages ordered by stateID. The given list is
+        /// not changed.
+        /// </summary>
+        private static List<ChosenStageData> CopySortedByStateID(List<ChosenStageData> _stages)
+        {
+            var sorted = _stages.GetRange(0, _stages.Count);
+            // Throws on a null stateID. The order is a culture-sensitive string comparison.
+            sorted.Sort((item1, item2) => item1.stateID.CompareTo(item2.stateID));
+            return sorted;
         }
         /// <summary>
         /// Function to find the encounter specified with the marker name
